When an application handler fails while the native module is calling back to process messages, the exception travels straight back into the module. Native code cannot deal with it, so the payment flow or the whole process can go down with no useful explanation. Such failures should stay on our side. The application should be able to find out about them, and they should leave a trace if nobody is listening.

Likewise, if the module's registration function cannot be obtained, construction should fail with an InvalidOperationException that says which function is missing and keeps any original cause.

The method that matters most is TEFDll_OnProcessaMensagens. It is attached to OnProcessaMensagens in the constructor, and its summary says the DLL calls it. Today its whole body is a bare call to QUASAZOProcessaMensagens(""), and the comment there says Changed fires on every callback. So application code runs inside a call made by native code, with nothing between the two to stop an exception.

That is the root of the problem. The program's main class subscribes processaMensagens_Changed to this event, and whatever that handler does can throw. The exception then unwinds out of a StdCall callback into frames that know nothing about managed exceptions. What follows depends on the runtime and the module, but none of the outcomes is good: the process may end, or the module may be left halfway through its work. The callback returns void, so there is no error code I could hand back instead.

I catch in TEFDll_OnProcessaMensagens and not deeper, because that method is the actual boundary. QUASAZOProcessaMensagens is public, and a managed caller that uses it directly can reasonably expect an exception from a handler to reach it. Catching further in would take that away. The catch covers Exception in general, since I cannot predict what a handler throws and no particular type would be safe to let through.

Swallowing the failure would trade a crash for silence, which is arguably worse to diagnose. So the catch passes the exception to a small private method, InformaErro, which raises a new public event, ErroProcessamento. I use ErrorEventHandler and ErrorEventArgs from System.IO because they already carry an exception and spare me another delegate and argument class. I considered reusing Changed for this, but its handlers receive a plain EventArgs and would take a failure for an ordinary message.

The existing subscriber knows nothing about the new event, so at first there may be no listener at all. In that case InformaErro writes the full exception with Trace.TraceError. A listener can also fail, and that exception would be heading for the same native frames, so its call has its own try. If it throws, both the original failure and the listener's are traced, because losing the first would hide the real cause. A custom trace listener that throws is the one gap I accept; guarding against that would mean having nowhere left to report to.

To take a concrete case, suppose processaMensagens_Changed throws new InvalidOperationException("x"). Under the present lines, that exception leaves QUASAZOProcessaMensagens(""), then TEFDll_OnProcessaMensagens, and enters the module. Under the new lines the callback returns normally. With no ErroProcessamento subscriber, the trace gets a line starting "Falha ao processar mensagem da DLL: " followed by the exception text. With a subscriber, GetException() returns that same exception object and nothing is traced.

The second weak spot is at the start of the constructor. The delegate comes from DPOSInitialize.GetDelegateFromDLL and is cast, with no check on the result. If the lookup throws, its exception goes out as it is, with nothing added here to say that message processing is what could not be registered. If it returns null, the cast accepts it and tefReg is null, which would probably surface only further down as a NullReferenceException that explains nothing. Whether the lookup ever returns null still has to be checked, but handling both outcomes the same way costs little.

Both cases now end in an InvalidOperationException with one message that names RegPDVProcessaMensagens, and a thrown cause is kept as the inner exception. For example, if the lookup throws EntryPointNotFoundException, the caller gets that type directly today. Afterwards it gets InvalidOperationException, with the EntryPointNotFoundException in InnerException. This is a visible difference: any code that catches a specific loader exception around the construction has to be checked. Both throws happen before OnProcessaMensagens gets its handler, so a failed lookup leaves nothing subscribed. I do not wrap anything after the lookup, because a failure inside the module's own registration call is a different matter and this message would describe it wrongly.

For callers that work today, little changes. The constructor takes no arguments as before, ChangedEventHandler and Changed keep their declarations, and a callback whose handlers succeed still makes the same call with the same empty string. The cost is that the module now carries on after a handler failure as though the message had been processed. It has no way of being told otherwise, and an application that needs to stop can do so from ErroProcessamento.

Tests should invoke the private callback, probably through reflection or a stand-in for the module, with a Changed handler that throws. They should pin down that nothing escapes, that ErroProcessamento receives the same exception instance, and that a throwing ErroProcessamento listener is contained too. One more should check that calling QUASAZOProcessaMensagens directly still lets the handler's exception through. For the constructor, a failing lookup should give the named message with its inner exception preserved.

@@ -1,11 +1,14 @@
 using System;
+using System.Diagnostics;
+using System.IO;
 using System.Runtime.InteropServices;
 
 namespace SelraBex.BLL.QuasaZo.OperacaoConfiguracao.DPOSConfig.FuncoesBackground
 {
     /// <summary>
     /// Registers a no-argument callback from the native module. Each call raises Changed with an
-    /// empty Message.
+    /// empty Message. An exception raised during the callback never returns to the native module; it
+    /// is reported through ErroProcessamento, or traced when nobody listens to that event.
     /// </summary>
     internal class QuasaZoRegPDVProcessaMensagens
     {
@@ -30,8 +33,22 @@
         /// </summary>
         public QuasaZoRegPDVProcessaMensagens()
         {
+            const string falhaRegistro = "A função RegPDVProcessaMensagens não pôde ser obtida da DLL; o processamento de mensagens não foi registrado.";
+
             // The export name and signature must match the native module.
-            RegPDVProcessaMensagens tefReg = (RegPDVProcessaMensagens)DPOSInitialize.GetDelegateFromDLL("RegPDVProcessaMensagens", typeof(RegPDVProcessaMensagens));
+            RegPDVProcessaMensagens tefReg;
+            try
+            {
+                tefReg = (RegPDVProcessaMensagens)DPOSInitialize.GetDelegateFromDLL("RegPDVProcessaMensagens", typeof(RegPDVProcessaMensagens));
+            }
+            catch (Exception ex)
+            {
+                throw new InvalidOperationException(falhaRegistro, ex);
+            }
+            if (tefReg == null)
+            {
+                throw new InvalidOperationException(falhaRegistro);
+            }
 
             //Associa o evento criado com o método que tratará o retorno da DLL          
             OnProcessaMensagens += TEFDll_OnProcessaMensagens;
@@ -46,8 +63,42 @@
         /// </summary>
         private void TEFDll_OnProcessaMensagens()
         {
-            // An empty string passes the null check, so Changed fires on every callback.
-            QUASAZOProcessaMensagens("");
+            // The caller is native code, so a handler's exception must stop here.
+            try
+            {
+                // An empty string passes the null check, so Changed fires on every callback.
+                QUASAZOProcessaMensagens("");
+            }
+            catch (Exception ex)
+            {
+                InformaErro(ex);
+            }
+        }
+
+        /// <summary>
+        /// Informa à aplicação uma falha ocorrida durante o callback, sem devolvê-la para a DLL.
+        /// </summary>
+        /// <param name="erro">Exceção lançada durante o processamento.</param>
+        private void InformaErro(Exception erro)
+        {
+            ErrorEventHandler tratador = ErroProcessamento;
+            if (tratador == null)
+            {
+                // Nobody is listening: leave a trace so that the failure does not vanish.
+                Trace.TraceError("Falha ao processar mensagem da DLL: " + erro);
+                return;
+            }
+
+            try
+            {
+                tratador(this, new ErrorEventArgs(erro));
+            }
+            catch (Exception erroTratador)
+            {
+                // The listener failed as well; keep both failures and return to the module.
+                Trace.TraceError("Falha ao processar mensagem da DLL: " + erro);
+                Trace.TraceError("Falha ao informar o erro de processamento: " + erroTratador);
+            }
         }
 
         /// <summary>
@@ -67,6 +118,11 @@
         public event ChangedEventHandler Changed;
         //Delegata responsável por receber o retorno da DLL
         public delegate void ChangedEventHandler(object sender, EventArgs e);
+
+        /// <summary>
+        /// Evento que informa uma falha ocorrida durante o callback. É chamado na thread da DLL.
+        /// </summary>
+        public event ErrorEventHandler ErroProcessamento;
 
         /// <summary>
         /// Método que servirá para monitorar o evento.
